When a pick and pack query is asked for by a name that does not exist, GetResurce only says that no query has that name. It does not say which names exist, or that the name is merely in the wrong case or has stray spaces. Nothing is traced either, so a swallowed exception leaves no sign.

The exception message should also list the known names and point out such a near match. Failed lookups should appear in standard .NET tracing by default. Successful ones should be traceable on request, with the parameters and format places the SQL expects. Returned SQL and exception types must stay the same.

GetResurce looks the name up in the resources dictionary and returns the SQL. If the name is not there, it throws an ArgumentException whose text is "No pick and pack query is named " plus the name and a full stop. That text repeats what the caller passed in and adds nothing else. Whoever reads it has to open the class to learn which names it has, and must then compare spellings by eye.

This matters because the name is usually a string literal. Callers write GetResurce("GetInvTransferLines") or GetResurce("BinSelector"), and the compiler checks neither. Only one caller that I know of, in the stock transfer handler, uses nameof. A wrong or unregistered name therefore shows up only when a user opens the screen that needs the query. Those callers are mostly UI event handlers, which probably catch exceptions broadly, so the message may be shortened or lost before a maintainer sees it. The lookup itself should leave a trace.

For a miss I keep the first sentence of the message exactly as it is and append to it. If a registered name equals the requested one once case and surrounding spaces are ignored, the message asks whether that name was meant. After that it lists every registered name in ordinal order. The same text goes to the trace as an error just before the throw, so the trace and the exception cannot disagree. The exception is still an ArgumentException for the parameter "name", so a catch clause that works today still works.

Take GetResurce("BinSelector"), assuming that BinSelector is not among the entries, which I still have to check against the full dictionary. Today the message is "No pick and pack query is named BinSelector." and then whatever the framework adds about the parameter. With the new code the same sentence is followed by "The names known are:" and a list that includes GetCommonUDFsOBTNandPRE2, GetLastGoodsReturnDraft and SerialsQueryWithBinLocations. The reader can then tell a query that was never registered from a misspelled one. For GetResurce("serialsquerywithbinlocations"), today's message only repeats the lower-case name. The new message also asks "Did you mean SerialsQueryWithBinLocations?" before the list.

I could make the dictionary case-insensitive instead, so that the second example would simply succeed. That would change which calls work, and it would hide the mistake instead of reporting it. A request for better diagnostics should not alter the lookup, so the dictionary keeps its default comparer and the near match appears only in the text.

A hit is worth tracing too, because the SQL is only half of what a caller needs. The class summary says that values go in as named parameters, and some callers also pass the text through string.Format. A forgotten parameter probably fails later, in the database, far from this class. The verbose event therefore names the query and the distinct inputs found in its SQL. The search needs some care, because the name of a user table also starts with @. Such names stand in quotes, so the pattern skips any @ that directly follows a single or double quote. From a text such as FROM "@DORBEFEN_POR2" P WHERE P."DocEntry" <> @DocEntry it reports only @DocEntry.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and the program's trace settings can address it on its own. I set its level to Warning, because a source created without a level is off and would hide the misses. Verbose events stay off at that level, and I test the switch before running the pattern, so an ordinary lookup costs only that one check. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked here. I pass the finished message to the overload that does no formatting, because a text that contains {0} would break the formatting one.

One edge case stays as it is: a null name makes TryGetValue throw an ArgumentNullException before any of the new code runs. The near-match comparison can therefore call Trim on the name safely. An empty name is an ordinary miss, and it gets the list without a suggestion.

A test should check that an unknown name gives an ArgumentException with ParamName "name", the old first sentence and all registered names. It should check that a name in the wrong case, or with a trailing space, still throws and brings the suggestion. With a listener attached and the level at Verbose, a hit should produce one event with the right inputs and no quoted table name. At the default level, a hit should produce no event, and a miss should produce one error. The returned SQL should equal the constant in every case.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CylaLia.ProcessForce.API.Resources.PickAndPack
 {
     /// <summary>
     /// The SQL of the pick and pack jobs, by name (HANA form; values go in as named parameters
-    /// added to the query manager that runs them).
+    /// added to the query manager that runs them). GetResurce tells of its lookups through a trace
+    /// source with the full name of this class: a name not found as an error, a name found, with
+    /// what its SQL takes, as a verbose event (off unless the trace settings ask for it).
     /// </summary>
     public static class PickAndPackResourceManager
     {
@@ -59,6 +64,15 @@
         /// </summary>
         public const string SerialsQueryWithBinLocations = SerialsQuery;
 
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(PickAndPackResourceManager).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// What a caller fills in a query: its named parameters and its format places. The name of a
+        /// user table starts with @ too, but stands in quotes.
+        /// </summary>
+        private static readonly Regex inputs = new Regex("(?<![\"'])@\\w+|\\{\\d+\\}");
+
         private static readonly Dictionary<string, string> resources = new Dictionary<string, string>
         {
             { nameof(GetCommonUDFsOBTNandPRE2), GetCommonUDFsOBTNandPRE2 },
@@ -69,13 +83,39 @@
             { nameof(SerialsQueryWithBinLocations), SerialsQueryWithBinLocations },
         };
 
-        /// <summary>The SQL named <paramref name="name"/>.</summary>
+        /// <summary>The SQL named <paramref name="name"/> (upper and lower case differ).</summary>
+        /// <exception cref="ArgumentException">No query has the name; the message lists the known ones.</exception>
         public static string GetResurce(string name)
         {
             string sql;
             if (!resources.TryGetValue(name, out sql))
-                throw new ArgumentException("No pick and pack query is named " + name + ".", "name");
+            {
+                string problem = DescribeMiss(name);
+                trace.TraceEvent(TraceEventType.Error, 0, problem);
+                throw new ArgumentException(problem, "name");
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0, DescribeHit(name, sql));
             return sql;
+        }
+
+        /// <summary>That no query has the name, the one probably meant (other case or spaces), and all known names.</summary>
+        private static string DescribeMiss(string name)
+        {
+            string wanted = name.Trim();
+            string near = resources.Keys.FirstOrDefault(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+            string hint = near == null ? "" : " Did you mean " + near + "?";
+            return "No pick and pack query is named " + name + "." + hint +
+                " The names known are: " + string.Join(", ", resources.Keys.OrderBy(k => k, StringComparer.Ordinal)) + ".";
+        }
+
+        /// <summary>The query's name and what its SQL takes, each input once.</summary>
+        private static string DescribeHit(string name, string sql)
+        {
+            string[] found = inputs.Matches(sql).Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+            return "Pick and pack query " + name + " takes " +
+                (found.Length == 0 ? "no input" : string.Join(", ", found)) + ".";
         }
     }
 }
